The route logic in Update spells out ten almost identical range checks, one per pair of neighbouring step thresholds, each followed by a turn call. The only things that differ are the pair of fields being compared and the turn chosen. This makes the route hard to read, and adding or retuning a segment means copying a line pair and keeping its bounds in step by hand. Please express the route as the sequence of turns it really is. Behaviour must not change: same thresholds, same turns, same first-match order and same reset at nStepMax.

Update currently runs a chain of ten else-if tests. Each test checks whether nStep lies in a half-open range between two neighbouring threshold fields, from [nStepOneDistance, nStepTwoDistance) up to [nStepTenDistance, nStepElevenDistance). Each one calls ChangePosition with a hard-coded turn type. Read in order, the turns are left, straight, right, straight, right, straight, right, straight, left, straight. After the tenth test, a final else-if resets the transform once nStep reaches nStepMax. The structure repeats the same comparison twenty times with only the field names changed. That makes it easy to pair a lower bound with the wrong upper bound, and it hides the route itself, which is really just a list of ten turn types.

I plan to keep the threshold fields exactly as they are. They are public, so they are serialized and probably set per NPC in scenes or prefabs. Renaming them or folding them into an array field would drop those saved values. What I add is a static readonly table nRangeTypes holding the ten turn types in the current order, plus a small reusable int array nStepDistances of length eleven.

A new method, FindStepRange, copies the eleven threshold fields into that array and loops over the ten ranges. It returns the index of the first range whose lower bound is at most nStep and whose upper bound is greater than nStep, or -1 if no range matches. Update then calls ChangePosition with nRangeTypes[nRange] when the index is valid. Otherwise it falls through to the existing else-if on nStepMax. That else-if line and the reset block under it stay untouched.

The fields are copied every frame, not once in Awake, because the old chain read them live on every frame. Someone tweaking thresholds in the Inspector during play mode should see the same effect as before. Reusing one preallocated array avoids a per-frame allocation in Update. I also considered writing the turn types directly into a switch on the range index. That would bring the duplication back in a different form, so the table is cleaner: one line states the route.

The semantics have to match exactly, including odd configurations. The old chain is first-match-wins, and the loop returns on the first match in the same order, so overlapping or non-increasing thresholds resolve to the same range. When all thresholds are left at their default of zero, every range is empty in both versions. No turn is applied, and the reset fires once nStep reaches nStepMax. Before nStepOneDistance, and from nStepElevenDistance up to nStepMax, neither version calls ChangePosition, so the previous turn flags stay in effect. The comment above the chain already says this. I only reword "no branch runs" to "no range matches" so the comment fits the new shape.

Take a concrete case with One=10, Two=50, Three=80, the remaining thresholds increasing beyond that, and nStepMax=500. At nStep=30, the old code takes the first branch and calls ChangePosition(1). The new code finds range 0, and nRangeTypes[0] is 1, so it turns left as well. At nStep=60, the old code takes the second branch with ChangePosition(0), and the new code returns index 1, whose type is 0. At nStep=5, neither version matches any range, 5 is below 500, and the flags are left alone.

There is one boundary to keep in mind. The loop bound comes from nRangeTypes.Length, which is ten, and it reads nStepDistances[i + 1], so the threshold array must hold at least eleven entries. Both lengths are fixed in the field declarations next to each other, so a mismatch would be obvious there. Nothing outside this class should depend on the chain, because FindStepRange and the new fields are private.

A test should drive Update through a full cycle with increasing thresholds and record the turn flags on every frame. The recorded sequence should match the one the old chain produced at every range boundary, including the frames exactly on each lower and upper bound. A second case should cover the all-zero configuration, where the reset must still happen at nStepMax. A third should use non-increasing thresholds, where the earlier range must still win.

@@ -36,6 +36,10 @@
 	private Vector3 vInitPos;
 	private Quaternion vInitRot;
 
+	// Turn applied in each range between neighbouring step thresholds: 0 straight, 1 left, 2 right.
+	private static readonly int[] nRangeTypes = { 1, 0, 2, 0, 2, 0, 2, 0, 1, 0 };
+	private int[] nStepDistances = new int[11];
+
 	void Awake()
 	{
 		nStep = 0;
@@ -65,28 +69,11 @@
 
 			// The thresholds must increase for each range to be reached. With One=10 and Two=50
 			// the object turns left on steps 10–49. Before nStepOneDistance, and from
-			// nStepElevenDistance up to nStepMax, no branch runs and the last turn flags stay in
+			// nStepElevenDistance up to nStepMax, no range matches and the last turn flags stay in
 			// effect.
-			if (nStep >= nStepOneDistance && nStep < nStepTwoDistance)	
-				ChangePosition(1);
-			else if (nStep >= nStepTwoDistance && nStep < nStepThreeDistance)	
-				ChangePosition(0);
-			else if (nStep >= nStepThreeDistance && nStep < nStepFourDistance)	
-				ChangePosition(2);
-			else if (nStep >= nStepFourDistance && nStep < nStepFiveDistance)	
-				ChangePosition(0);
-			else if (nStep >= nStepFiveDistance && nStep < nStepSixDistance)	
-				ChangePosition(2);
-			else if (nStep >= nStepSixDistance && nStep < nStepSevenDistance)	
-				ChangePosition(0);
-			else if (nStep >= nStepSevenDistance && nStep < nStepEightDistance)	
-				ChangePosition(2);
-			else if (nStep >= nStepEightDistance && nStep < nStepNineDistance)	
-				ChangePosition(0);
-			else if (nStep >= nStepNineDistance && nStep < nStepTenDistance)	
-				ChangePosition(1);
-			else if (nStep >= nStepTenDistance && nStep < nStepElevenDistance)	
-				ChangePosition(0);
+			int nRange = FindStepRange();
+			if (nRange >= 0)
+				ChangePosition(nRangeTypes[nRange]);
 			else if (nStep >= nStepMax)	
 			{
 				gameObject.transform.localPosition = vInitPos;
@@ -101,6 +88,32 @@
 			if (bStepRight == true)	
 				transform.Rotate(new Vector3(0, fRightSpeed,0));
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first range [threshold i, threshold i+1) that contains nStep,
+	/// checked in route order, or -1 if none does.
+	/// </summary>
+	int FindStepRange()
+	{
+		nStepDistances[0] = nStepOneDistance;
+		nStepDistances[1] = nStepTwoDistance;
+		nStepDistances[2] = nStepThreeDistance;
+		nStepDistances[3] = nStepFourDistance;
+		nStepDistances[4] = nStepFiveDistance;
+		nStepDistances[5] = nStepSixDistance;
+		nStepDistances[6] = nStepSevenDistance;
+		nStepDistances[7] = nStepEightDistance;
+		nStepDistances[8] = nStepNineDistance;
+		nStepDistances[9] = nStepTenDistance;
+		nStepDistances[10] = nStepElevenDistance;
+
+		for (int i = 0; i < nRangeTypes.Length; i++)
+		{
+			if (nStep >= nStepDistances[i] && nStep < nStepDistances[i + 1])
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
